Code that wants to show which server and database the application is connected to can only get the whole connection string and has to take it apart itself. Make the loaded server name and database name readable separately, always in step with the connection string.

ConnectionString is the only loaded setting offered to the rest of the program here, and its getter hands back the full string. A title bar or an about box that only wants to say which server and database are in use would have to split that string again. The class already has _server and _database for these two parts, which LoadConfig probably fills from the decrypted string once it settles on the default file, so what is missing is a way to read them.

I add two read-only properties, Server and Database, written like ConnectionString. Having them split _connectionString on every read would repeat work the class most likely does already, and could drift from it. I leave the user ID and password without properties, because naming the database in use needs neither.

Publishing the fields makes one detail matter. When a file is not the default, the loop sets _connectionString to null but leaves the parsed fields alone. Suppose one load has accepted Server=SALES01 and Database=Orders, and LoadConfig then runs again when config1.xml is the only file and is no longer marked default. With the present lines ConnectionString becomes null while _server still holds SALES01 and _database still holds Orders. With the new lines all of them become null, so Server and Database give null together with ConnectionString. I clear _userID and _password in the same spot so that no parsed part outlives the string it came from.

On a first load nothing changes for ConnectionString, and a default file that follows a non-default one should still fill everything, since the clearing happens before the loop moves on. If a later load finds no matching files at all, the loop body never runs and all the values stay as they were, again in step. A test should pin down both names after a default file loads, null for both before any load, and null for all three properties after a reload that meets only a non-default file.

@@ -23,6 +23,18 @@
         public static string ConnectionString
         {
             get{ return _connectionString;}
+        }
+
+        // The server and database parts of the loaded connection string, for showing which
+        // database is in use. Like ConnectionString, null until LoadConfig finds a default file.
+        public static string Server
+        {
+            get{ return _server;}
+        }
+
+        public static string Database
+        {
+            get{ return _database;}
         }
 
         public static void LoadConfig()
@@ -59,8 +71,13 @@
                     rdr.Close();
                     break;
                 }
-                // Cleared so that a file not marked default leaves no connection string behind.
+                // Cleared so that a file not marked default leaves no connection string behind,
+                // nor any parts parsed from one by an earlier load.
                 _connectionString = null;
+                _server = null;
+                _database = null;
+                _userID = null;
+                _password = null;
                 rdr.Close();
             }
 
